A UAM_USER record cannot hold a user's e-mail address. The user queries already return an EMAIL column, and the insert and update methods write it, but the class has no matching property. As a result, SelectAndCopy cannot load the address into the object, and Copy cannot carry it from one instance to another. Code that loads a single user through the object loses the address and has to query again or read the DataSet by hand. The user object should expose the e-mail address alongside its other fields, fill it when a user is loaded, and carry it when copied.

UAM_USER keeps one record in ten plain properties, USERID through MEMO. SelectAndCopy selects exactly those ten columns. For the first row it walks the class's properties by reflection and assigns each one that has a same-named column. The EMAIL column is handled everywhere except in the object itself. SelectUAM_USER and GetUAM_USER select it. InsertUAM_USER writes it from ar[10] and UpdateUAM_USER sets it from ar[10]. The only reason SelectAndCopy leaves it out, as its own comment says, is that no property could take it.

The gap is on the object side, not in the SQL. Once the class has an EMAIL property, the reflection loop in SelectAndCopy picks it up with no change to the loop. The loop matches by `pro.Name` against `row.Table.Columns.Contains`. It only treats `System.Single` specially and hands every other value to `SetValue` as-is. A VARCHAR2 column comes back as a string, and DBNull is already turned into null by `row.IsNull(pro.Name) ? null : row[pro.Name]`. So a missing address becomes a null property rather than a DBNull cast failure. That means the work is small: a backing field, a string property, EMAIL in the SelectAndCopy column list, and one more line in Copy.

I also considered having SelectAndCopy reuse the SELECT from SelectUAM_USER, which already includes EMAIL. That query also brings PD through a correlated subquery on UAM_DEPARTMENT, which is extra work for a single-record load and has no property to land in. Keeping SelectAndCopy's own column list and adding just EMAIL is the narrower change. It leaves SelectUAM_USER and GetUAM_USER untouched, and both are used by the manager class for the user screens.

The insert and update methods stay as they are. They are driven by the ArrayList layout, not by the properties, and they already cover EMAIL at position 10. Changing them to read from the object would alter what callers pass today. The property follows the same shape as the others: a private System.String field `_EMAIL` with a plain get/set.

Copy is the other place the new field has to reach. Copy assigns every property from `par` explicitly. Without a new line, copying a user would carry ten fields and silently keep the old address on the target. Adding `EMAIL = par.EMAIL` keeps Copy consistent with the property set.

For example, take a row with USERID 'U01', MEMO 'x' and EMAIL 'u01@example.org', loaded with a strWhere of "WHERE USERID='U01'". Today SelectAndCopy sets USERID and MEMO and the other eight fields, and the address is simply not in the result set. After the change, EMAIL is "u01@example.org" on the instance. If the same row has EMAIL null in the database, the property becomes null instead. If no row matches, the early condition `ds.Tables[0].Rows.Count > 0` still skips the copy, so EMAIL keeps whatever value it had before, just like every other property.

Callers will notice two things. The DataSet returned by SelectAndCopy now has an EMAIL column after MEMO. The success text, which is the executed SQL, now lists EMAIL too. Anything indexing that table by column position beyond MEMO would shift, but nothing reads SelectAndCopy's DataSet that way as far as I know, so this probably is harmless. The comment above the SQL has to change, because it currently says EMAIL is not selected and only ten columns can be copied.

A test should pin down several cases. SelectAndCopy should fill EMAIL from a row that has one and set it to null for a DBNull row. AGE should still convert through Convert.ToSingle. Copy should transfer EMAIL from one instance to another.

@@ -61,6 +61,7 @@
 		private	System.String    _HOMEPHONE;
 		private	System.String    _WORKPOS;
 		private	System.String    _WORKJOB;
+		private	System.String    _EMAIL;
 		private	System.String    _MEMO; 
 
 
@@ -116,6 +117,15 @@
 		{
 			get{ return _MEMO;}	
 			set{ _MEMO=value;}
+		}
+		
+		/// <summary>
+		/// The user's e-mail address from the EMAIL column; null when the column is DBNull.
+		/// </summary>
+		public string EMAIL
+		{
+			get{ return _EMAIL;}	
+			set{ _EMAIL=value;}
 		}
 		
 		/// <summary>
@@ -163,8 +173,8 @@
 
 		public IBaseInterface.ReturnObject SelectAndCopy(string strWhere)
 		{
-            // EMAIL and PD are not selected here, so only the ten property columns can be copied.
-            string sqlStr = @"SELECT USERID, DEPARTMENTID, NAME, SEX, AGE, COMPUTERIP, HOMEPHONE, WORKPOS, WORKJOB, MEMO FROM CXUSER.UAM_USER " + strWhere;
+            // PD is not selected here; only the eleven property columns, EMAIL included, are copied.
+            string sqlStr = @"SELECT USERID, DEPARTMENTID, NAME, SEX, AGE, COMPUTERIP, HOMEPHONE, WORKPOS, WORKJOB, MEMO, EMAIL FROM CXUSER.UAM_USER " + strWhere;
 			string errText = "";
 			//调用父类中的执行方法
             System.Data.DataSet ds = DBManager.ExecuteQuery(sqlStr, out errText);
@@ -325,6 +335,7 @@
 			WORKPOS				=		par.WORKPOS;
 			WORKJOB				=		par.WORKJOB;
 			MEMO				=		par.MEMO;
+			EMAIL				=		par.EMAIL;
 		}
 
         public IBaseInterface.ReturnObject SelectChildDept(string strDept)
